The welder's angle tolerance only compares the two faces that meet at an edge. On a tight curve or a fan of narrow faces, each step passes while the total turn around one vertex grows large. All those faces then share a single vertex and normal, and shading smears across a visible bend. Callers should be able to set an optional limit, in radians, on how far apart the face normals brought together at a vertex may be. Faces already sharing a vertex stay joined. Negative or NaN limits are rejected. Without a limit, results stay exactly as today.

The welder takes one angle, `_angleTolRad`, and uses it in one way: the unit normals of the two faces on an edge are multiplied together and the edge is turned down if the product is below the cosine of the tolerance. That is a sound question to ask about an edge, but it is not a question about a vertex. Once an edge passes, its end vertices go into weld groups, and a group grows with every further edge that passes.

The merge step looks at `group0` and `group1` only to see whether they hold a protected vertex. As long as at least one side is free of protected vertices, the two are connected. Nothing there asks how far the faces already gathered in one group lean away from those in the other, so many small, individually acceptable steps can add up to a large turn at one point.

A concrete case is an open fan of four faces A, B, C and D around one point, each with its own copy of the vertex, with normals in one plane at 0, 20, 40 and 60 degrees. With a tolerance of 25 degrees the cutoff is about 0.906, and each neighbouring pair gives about 0.940, so all three inner edges pass. If none of the vertices is protected, all four copies end up in one group. A and D then share a vertex although they are 60 degrees apart, and a single vertex normal has to serve both.

Lowering the tolerance does not fix this. At 15 degrees none of the three edges passes, so the fan goes from fully smooth to fully faceted. What a caller probably wants here is to keep smoothing between neighbours and stop once the accumulated turn is too large. That needs a second number, independent of the first, because the two describe different things.

I make it an optional property, `MaxVertexAngleRad`, next to `AllowNgonEdgeWeld`, which is already how this class exposes a choice that most callers leave alone. The bridge command and the shared utilities code build a welder from a mesh, faces and an angle and then call `Execute`, so a property that starts as null leaves them with the results they get now. A new constructor parameter would say the same thing less clearly, with two bare angles side by side and easy to swap.

The check belongs at the merge and not in the edge test. When an edge is judged weldable, no groups exist yet, so there is nothing to accumulate against. At the merge both groups are at hand, and the decision can be made separately for each end of the edge. One end may join while the other stays split, which is what the end of a crease looks like, and the protection rule can already give that outcome.

To decide, I need to know which faces use each vertex and what their normals are. `PrepareVertexAngleLimit` gathers both before any edge is examined, and it covers every face, not just the selected ones. That matters for a protected vertex: its unselected faces will share the normal with whatever joins it, so their direction has to count. The normals come from the same `Utilities.FaceNormal` call that the edge test uses, so both angles are measured alike.

The rule itself is that every face on one side must be within the limit of every face on the other side. Comparing only the two faces at the edge would repeat the existing test, and comparing against an average normal would let a group drift slowly. Checking all cross pairs means that faces brought together by welding are never further apart than the limit. It is quadratic in the number of faces around a vertex, but that number is usually small, and none of this work is done when no limit is set.

With the same fan and a limit of 45 degrees the cutoff is about 0.707. A and B join first. C is then compared with both, and A against C gives about 0.766, so C joins too. D against A gives 0.5, which is below the cutoff, so D keeps its own vertex. The result is a smooth run of three faces and a break before the fourth, where the present code produces one vertex for all four.

That outcome depends on the order in which edges are taken. If the edge between C and D comes first, then B joins them at 40 degrees from D, and A is the one left out at 60 degrees. Both splits respect the limit. Finding the best split would mean a proper clustering step, which is a lot of machinery for little gain, and the selected face order already drives the weld order. I accept the dependence and state it in the property's description.

Faces that already share a vertex before the weld are a separate matter. The welder only ever joins vertices, so a vertex whose own faces are 80 degrees apart stays whole even with a limit of 45. Only pairs across the two sides are compared, so such a vertex can still take a neighbour that is within the limit of all its faces. If both vertices are already in the same group, the comparison may fail, but that only skips connecting two things that are joined anyway.

The limit's range needs some care, because a cosine rises again past pi and a limit of two pi would behave like zero. No two normals are more than pi apart, so anything from pi upwards is treated as no limit at all, which also avoids rounding trouble right at minus one. A negative limit would silently act like its positive twin and NaN would never refuse anything, so the setter throws an `ArgumentException` for both. Zero is allowed, although single-precision normals can make even coplanar faces miss it by a hair, just as they can with a zero edge tolerance.

Two comments have to follow. The one at the merge says a merge is refused only when both groups hold a protected vertex, and that stops being the whole story once a limit is set. The one at the edge comparison should say that it covers only the two faces of that edge, since this is exactly the misunderstanding that makes the second limit necessary. Triangles also need attention: their repeated last index would list the same face twice for a vertex, so I count three corners for them.

Tests should pin the fan in both forms: one shared vertex with no limit, and a split before D with 45 degrees when the faces are selected in the order A to D. A reordered selection should be checked against the limit itself and not against one exact split. Further cases are a limit of pi or more matching the unlimited result, an unselected face on a protected vertex blocking a join that the selected faces alone would allow, an already shared wide vertex staying shared, and the setter turning away minus one and NaN while accepting null.

@@ -23,6 +23,11 @@
     bool[] _vertexProtected = null;
     bool[] _edgeWeldable = null;
     int[] _faceNgonMap = null;
+    double? _maxVertexAngleRad = null;
+
+    // Both stay null unless a vertex angle limit is in force.
+    Vector3f[] _faceNormals = null;
+    List<int>[] _vertexFaces = null;
 
     /// <summary>
     /// Allow edges to be welded regardless of the ngons their faces belong to
@@ -31,6 +36,32 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// The widest angle, in radians, allowed between the normals of any two faces that welding
+    /// brings together at one vertex. Null, the default, means no limit.
+    /// The welder's angle tolerance compares only the two faces of an edge, so around a vertex many
+    /// small steps can add up to a large turn; this limit stops that.
+    /// Faces that already share a vertex are never separated. Where a fan of faces has to be split,
+    /// the place of the split depends on the order of the selected faces.
+    /// </summary>
+    public double? MaxVertexAngleRad
+    {
+      get
+      {
+        return _maxVertexAngleRad;
+      }
+      set
+      {
+        // The negated comparison also turns away NaN.
+        if (value.HasValue && !(value.Value >= 0))
+        {
+          throw new ArgumentException("Invalid vertex angle limit input for mesh welder");
+        }
+
+        _maxVertexAngleRad = value;
+      }
     }
 
     /// <summary>
@@ -43,6 +74,7 @@
       _angleTolRad = angleTolRad;
       _faceNgonMap = null;
       AllowNgonEdgeWeld = false;
+      MaxVertexAngleRad = null;
     }
 
     private void Process()
@@ -75,6 +107,8 @@
         }
       }
       
+      PrepareVertexAngleLimit();
+
       // determine whether edges are (or are not) weldable
       _edgeWeldable = new bool[_mesh.TopologyEdges.Count];
       for (int ei = 0; ei < _mesh.TopologyEdges.Count; ++ei)
@@ -124,12 +158,14 @@
                 List<int> group0 = vertexWeldGroups.FindGroup(viInFace0);
                 List<int> group1 = vertexWeldGroups.FindGroup(viInFace1);
 
-                // A merge is refused only when both groups already hold a protected vertex, so two
-                // protected vertices never join.
+                // Protection refuses a merge only when both groups already hold a protected vertex,
+                // so two protected vertices never join. The vertex angle limit, when one is set, can
+                // refuse a merge as well.
                 bool allowMerge0 = !ContainsProtectedVertexIndices(group0) && !_vertexProtected[viInFace0];
                 bool allowMerge1 = !ContainsProtectedVertexIndices(group1) && !_vertexProtected[viInFace1];
 
-                if (allowMerge0 || allowMerge1)
+                if ((allowMerge0 || allowMerge1)
+                  && IsWithinVertexAngleLimit(viInFace0, group0, viInFace1, group1))
                 {
                   vertexWeldGroups.AddConnection(viInFace0, viInFace1);
                 }
@@ -266,6 +302,89 @@
     }
         
     /// <summary>
+    /// Collects the face normals and the faces around each vertex, if a vertex angle limit is set.
+    /// Unselected faces are included, since they share the normal of a protected vertex.
+    /// </summary>
+    private void PrepareVertexAngleLimit()
+    {
+      _faceNormals = null;
+      _vertexFaces = null;
+
+      // Two normals are never more than pi apart, so a limit that wide refuses nothing.
+      if (!_maxVertexAngleRad.HasValue || _maxVertexAngleRad.Value >= Math.PI)
+      {
+        return;
+      }
+
+      _faceNormals = new Vector3f[_mesh.Faces.Count];
+      _vertexFaces = new List<int>[_mesh.Vertices.Count];
+      for (int vi = 0; vi < _vertexFaces.Length; ++vi)
+      {
+        _vertexFaces[vi] = new List<int>();
+      }
+
+      for (int fi = 0; fi < _mesh.Faces.Count; ++fi)
+      {
+        MeshFace mf = _mesh.Faces[fi];
+        _faceNormals[fi] = Utilities.FaceNormal(_mesh, fi, true);
+
+        // A triangle repeats its third index; list the face only once for that vertex.
+        int cornerCount = mf.IsTriangle ? 3 : 4;
+        for (int i = 0; i < cornerCount; ++i)
+        {
+          _vertexFaces[mf[i]].Add(fi);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks every face around one vertex group against every face around the other.
+    /// A group is null when its vertex has not been merged with anything yet.
+    /// </summary>
+    private bool IsWithinVertexAngleLimit(int vi0, List<int> group0, int vi1, List<int> group1)
+    {
+      if (_vertexFaces == null)
+      {
+        return true; // no limit in force
+      }
+
+      double minDot = Math.Cos(_maxVertexAngleRad.Value);
+      List<int> faces0 = FacesAroundGroup(vi0, group0);
+      List<int> faces1 = FacesAroundGroup(vi1, group1);
+
+      foreach (int fi0 in faces0)
+      {
+        foreach (int fi1 in faces1)
+        {
+          if (fi0 != fi1 && _faceNormals[fi0] * _faceNormals[fi1] < minDot)
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    private List<int> FacesAroundGroup(int vi, List<int> group)
+    {
+      List<int> faces = new List<int>(_vertexFaces[vi]);
+
+      if (group != null)
+      {
+        foreach (int member in group)
+        {
+          if (member != vi)
+          {
+            faces.AddRange(_vertexFaces[member]);
+          }
+        }
+      }
+
+      return faces;
+    }
+
+    /// <summary>
     /// Built lazily, once per welder. Example: a face listed by ngons 3 and 5 ends up as -2.
     /// </summary>
     private void GenerateFaceNgonMap()
@@ -374,6 +493,8 @@
       Vector3f fn1 = Utilities.FaceNormal(_mesh, connFaces[1], true);
 
       // Compared with the cosine of the tolerance; 0.1 rad gives a limit of about 0.995.
+      // This covers the two faces of this edge only. The total turn around a vertex is checked
+      // against MaxVertexAngleRad when vertices are merged.
       if (fn0 * fn1 < Math.Cos(_angleTolRad))
       {
         return false;
